MIDI controllers that send control-change messages from their buttons cannot drive the player's transport. A mapping of a CC button to play, stop, next, prev, take or einlauf does nothing, because those names are only understood for note messages. CC buttons should trigger the same player actions as notes, firing once per press and not again on release. Other CC mappings should behave as they do today.

Today `Midi_NoteReceived` looks up the note with `checkMidi` and switches on element 0. The names play, stop, next, prev, take and einlauf click player buttons through `BeginInvoke`. event1 to event8 are swallowed, and everything else goes to `midiAction`. `MTC_MidiControlChangeReceived` builds the "CC" key, calls `checkMidi` with mode 1 and passes the result straight to `midiAction`, and its own comment says transport names are not handled for CC. `midiAction` only knows the kinds "playlist", "event" and "osc" in element 1, so a CC mapped to "play" probably falls through all three branches and nothing happens. Many control surfaces have only CC buttons, so they cannot use the transport at all.

I move the body of the note switch into a private `dispatchMidi(string[] midiArray, int value)`. `Midi_NoteReceived` then calls it with `e.Value`, and the default branch passes that `value` on to `midiAction`. Note handling stays exactly as it is. The CC handler switches on element 0 itself. The six transport names go to `dispatchMidi`, and every other name keeps going straight to `midiAction` as before. I considered handing all CC results to `dispatchMidi`, but that would make event1 to event8 stop reaching `midiAction` for CC, and that is a change nobody asked for. Copying the six `BeginInvoke` clicks into the CC handler would keep two lists of buttons that could drift apart, so sharing the dispatch is better.

Press and release need care. A CC button typically sends a nonzero value on press and 0 on release. If I dispatched both, play or stop would be clicked twice and next or prev would skip two entries. So the CC transport path only fires when `e.Value > 0`. The note path gets no such gate, because it did not have one before and adding one would change current behaviour. Non-transport CC mappings such as faders still reach `midiAction` for every value, 0 included, because their OSC and playlist handling depends on that.

Take a button mapped as CC20 to "play". Today, pressing it sends 127 and `midiAction(["play", …], 127)` does nothing, and the release with 0 does nothing either. With the new lines, 127 queues one `play_button.PerformClick` and 0 is ignored. A fader on CC7 mapped to an OSC template behaves the same before and after: each value, including 0, reaches `midiAction` and builds its address. For einlauf, the ordering remains the same: the playlist text is queued before the take click.

A test should pin three things. A CC transport mapping with a nonzero value clicks the right button exactly once. The same mapping with value 0 clicks nothing. A CC mapping named event1 with kind "event" still reaches `midiAction` and clicks the matching event button. I also rewrite the CC handler's comment, because it would otherwise still claim that transport names are ignored for CC.

@@ -70,11 +70,29 @@
         private void MTC_MidiControlChangeReceived(object sender, BM_MTC.Midi.MidiControlArgs e)
         {
             // Controller numbers are keyed as text, so controller 7 is looked up as "CC7" with
-            // mode 1 (notes use 0). The result goes straight to midiAction, so transport names are
-            // not handled for CC.
+            // mode 1 (notes use 0). Transport names are dispatched like notes, and all other
+            // mappings go straight to midiAction.
             string[] midiArray = mainForm.config_Control.checkMidi(e.Channel, "CC" + e.Number.ToString(), e.Value,1);
 
-            midiAction(midiArray, e.Value);
+            switch (midiArray[0])
+            {
+                case "play":
+                case "stop":
+                case "next":
+                case "prev":
+                case "take":
+                case "einlauf":
+                    // Controller buttons send a value on press and 0 on release, so only the
+                    // press triggers the transport action.
+                    if (e.Value > 0)
+                    {
+                        dispatchMidi(midiArray, e.Value);
+                    }
+                    break;
+                default:
+                    midiAction(midiArray, e.Value);
+                    break;
+            }
         }
 
         public void Dispose()
@@ -96,8 +114,17 @@
 
         private void Midi_NoteReceived(object sender, BM_MTC.Midi.MidiNoteEventArgs e)
         {
-
             string[] midiArray = mainForm.config_Control.checkMidi(e.Channel, e.Note, e.Value,0);
+
+            dispatchMidi(midiArray, e.Value);
+        }
+
+        /// <summary>
+        /// Runs the action named by element 0: transport names click player buttons, event1 to
+        /// event8 are ignored, and everything else goes to midiAction.
+        /// </summary>
+        private void dispatchMidi(string[] midiArray, int value)
+        {
 
             // BeginInvoke posts each click to the thread that owns the control and returns without
             // waiting for it.
@@ -143,7 +170,7 @@
                 case "event8":
                     break;
                 default:
-                    midiAction(midiArray, e.Value);
+                    midiAction(midiArray, value);
                     break;
             }
         }
